The basic building context menu misbehaves when it is shown for a second tile, or refreshed for the same one, before it has been cancelled. From then on a single click on info, rotate or upgrade runs its action more than once. Cancelling once does not fully clear this, so the repetition carries over into later openings. One click must always run its action exactly once, however often the menu was shown before, and one cancel must leave nothing behind. This matters most for upgrade and rotate, which act on the player's building.

Handle takes the shared controller from Controller.Basic, activates it and adds OnInfoClick, OnRotateClick and OnUpgradeClick to its three click events. Cancel hides the same controller and takes each handler off again. That is correct only while the two calls strictly alternate. Nothing in Handle checks or enforces that, and the comment on Cancel already warns that leftover handlers would stack and make each click run its action more than once.

The cause is how C# delegates behave. Adding a method that is already in the invocation list does not replace it; it appends a second entry. Removing a method takes off only one matching entry. So an extra Handle costs more than one doubled click: the surplus entry survives the next Cancel and stays on the shared controller for as long as that controller lives. Each further unpaired Handle adds another.

Take Handle for tile A, then Handle for tile B with no Cancel between them, then one click on rotate. Under the present lines RotateClick holds OnRotateClick twice, so the click rotates twice. One Cancel brings the count to one, not zero, although the menu is hidden. The next Handle brings it back to two, and the player gets a double action in a sequence that now looks perfectly paired. Under the new lines the count is one after the first Handle, one after the second, zero after Cancel and one after the following Handle.

The fix is to make subscribing repeatable. AttachClickHandlers first calls DetachClickHandlers and then adds the three handlers, so whatever the count was, zero or one, it ends at one. Removing a handler that is not subscribed is a harmless no-op in C#, so the very first Handle needs no special case. Cancel uses the same DetachClickHandlers, which keeps the list of handlers to remove in a single place; a fourth button cannot be cleaned up on one path and forgotten on the other.

I considered a flag recording whether the handlers are attached. It would work, but it is a second piece of state that has to agree with the events, and the events can already answer the question by themselves. Calling Cancel at the top of Handle is another option, and it is worse: it would switch the controller's game object off and on again on every Handle that runs while the menu is still shown, which may restart animations or enable callbacks that do not run today. Returning early from a repeated Handle would be wrong too, because the menu still has to be set up for the new tile.

Two edge cases deserve a thought. A click handler might itself lead to Handle running again, for instance if an upgrade refreshes the menu. Delegates are immutable, so the click being dispatched keeps its own invocation list, and the swap affects only the next click. The other is that several logics probably share this basic controller. Removal matches on both the method and the instance, so this logic takes off only its own handlers and never those of another one.

That same matching sets the limit of the fix. The context controller creates this logic with itself as the Controller; whether it does so once or for every selection still has to be checked. If a fresh instance were built each time, a previous instance that was never cancelled would keep its handlers, and this class could not reach them. For a reused instance, which is the likely arrangement, the guarantee holds. The order of activating the controller and then subscribing stays as it is, and so does Cancel hiding the menu every time.

The comments need to follow, since the one on Cancel describes stacking as a risk that rests on Cancel alone. A test should call Handle twice, raise each click event once and expect one action per event. It should then call Cancel once, raise the events again and expect none, and finish with one more Handle that again gives exactly one action per click. An ordinary Handle and Cancel pair should be covered as well, along with a Cancel that comes before any Handle, which must still pass quietly.

@@ -2,8 +2,9 @@
  * Shows the common building context menu with info, rotate and upgrade buttons. CanHandle accepts
  * any tile whose catalog entry exists, with no check on building type. Handle initializes the
  * shared basic controller for the tile, activates it and subscribes three click handlers that pass
- * straight to the info window and the base Rotate and Upgrade. Cancel deactivates it and removes
- * the same handlers.
+ * straight to the info window and the base Rotate and Upgrade. Handle may run again without a
+ * Cancel in between: each handler is still subscribed only once. Cancel deactivates the
+ * controller and removes the same handlers.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.UI.ContextUI;
@@ -53,9 +54,9 @@
             CommonContextUIController ui = Controller.Basic;
 
             ui.gameObject.SetActive(true);
-            ui.InfoClick += OnInfoClick;
-            ui.RotateClick += OnRotateClick;
-            ui.UpgradeClick += OnUpgradeClick;
+
+            // The menu may still be open for a previous tile, so this must not stack handlers.
+            AttachClickHandlers(ui);
 
         }
 
@@ -75,14 +76,36 @@
         }
 
         /// <summary>
-        /// Must remove exactly the three handlers Handle added; otherwise a later Handle would
-        /// stack them, and each click would run its action more than once.
+        /// Hides the menu and removes the three handlers Handle added. Each of them is subscribed
+        /// at most once, so a single Cancel is enough however many times Handle ran before it.
         /// </summary>
         public override void Cancel()
         {
             CommonContextUIController ui = Controller.Basic;
 
             ui.gameObject.SetActive(false);
+            DetachClickHandlers(ui);
+        }
+
+        /// <summary>
+        /// Subscribes the three click handlers. They are detached first, because adding a handler
+        /// that is already subscribed would make each click run its action more than once.
+        /// </summary>
+        private void AttachClickHandlers(CommonContextUIController ui)
+        {
+            DetachClickHandlers(ui);
+
+            ui.InfoClick += OnInfoClick;
+            ui.RotateClick += OnRotateClick;
+            ui.UpgradeClick += OnUpgradeClick;
+        }
+
+        /// <summary>
+        /// Must remove exactly the handlers AttachClickHandlers adds. Does nothing for a handler
+        /// that is not subscribed.
+        /// </summary>
+        private void DetachClickHandlers(CommonContextUIController ui)
+        {
             ui.InfoClick -= OnInfoClick;
             ui.RotateClick -= OnRotateClick;
             ui.UpgradeClick -= OnUpgradeClick;
